The mouth symbol for an inclined shaft with a round section can only be drawn one way: the half-disc and its black wedge always sit to the right of the vertical line. On a crowded scheme, or where the shaft runs off to the left, the symbol then points the wrong way or covers its neighbours. Rotating it does not help, because that also moves the wedge to the bottom. Code that creates the item should be able to ask for a left-facing symbol, and copies must keep that choice. Without such a request, the symbol must look exactly as it does today.

The figure is built once, in the static constructor: `DrawFigure` fills `BlackTriangleGeometry` and freezes it, and `OnRender` passes that one group to `DrawDrawing`. Nothing on an instance influences the picture, so every inclined round mouth has its half-disc and wedge on the same side of the vertical line. The limit is not in the rendering call as such; there is simply only one figure to render and no state that could choose another.

A half-turn is no substitute for a reflection. Rotating the symbol by 180 degrees takes a point (x, y) to (−x, −y), so the half-disc does move to the left, but a wedge that opened upwards now opens downwards. What is wanted is (x, y) to (−x, y): the same heights, the other side. That has to come from the item itself, and it needs one yes-or-no choice per instance, with "no" meaning the present look.

I could pass a side into `DrawFigure` and build the shapes twice. That means flipping the sweep direction of the arc and the sign of the wedge's outer corner separately, and keeping the two in step whenever the symbol is adjusted. A reflection of the finished group is smaller and cannot drift from the original: a second `DrawingGroup` holds the first as its only child and carries `ScaleTransform(-1, 1)`. Pushing the transform inside `OnRender` would also work, but the class already prepares its drawing once and freezes it, so I keep to that and prepare both up front.

The order in the static constructor matters. Freezing a group freezes its children too, so if the reflected group were made and frozen before `DrawFigure` ran, the base group would be frozen while still empty and adding the shapes to it would throw. Building the reflection after `DrawFigure` avoids this. By then the base group is already frozen, and a frozen drawing can safely be the child of another group while also being drawn on its own.

Some values make the result concrete. The half-disc has radius 8.75, so its outermost point is (8.75, 0). Under the present lines that point is always drawn at (8.75, 0). Under the new lines a default item still draws it there, because `FacesLeft` is false and `OnRender` picks the same group as before. With `FacesLeft` set to true it lands at (−8.75, 0). A point on the vertical line has x equal to 0 and does not move in either case, so the symbol keeps its anchor. The scale factor has magnitude one, so pen widths do not change.

`Copy` needs attention as well. Today it returns a plain new instance, which is right while instances carry no state of their own here. Once there is a side to remember, the same line would quietly turn a left-facing symbol back to the right when it is duplicated, so the copy has to take the value over. The class is also bound by type in the item module's registration, so it must remain creatable without arguments. A settable property leaves the implicit constructor alone, where a constructor parameter could get in the way.

Two limits are worth stating. The property is a plain value and does not ask for a redraw, so it should be set when the item is created, and the comment on it says so. Whether a scheme saves the choice probably depends on how items are stored elsewhere, and that still has to be checked before anyone relies on it after reloading. The header comment claims that every instance renders one group unchanged, which stops being true, so it is reworded.

A test should pin down that a new item has `FacesLeft` false and draws bounds to the right of the line, apart from the pen width and the line itself. With the property set, the drawn bounds should be the exact reflection, with the same top and bottom. Copying each kind should give back the same side, and both shared groups should report `IsFrozen` as true.

@@ -2,7 +2,8 @@
  * Draws the mouth symbol of an inclined shaft with a round section. The symbol is a white
  * half-disc of radius 8.75, a black 45-degree wedge inside it, and a vertical line along its flat
  * side. The three drawings are assembled once in the static constructor into one frozen
- * DrawingGroup, and every instance renders that group unchanged. The item shows only while the
+ * DrawingGroup. A second frozen group holds the same figure reflected across the vertical line,
+ * and every instance renders one of the two, chosen by FacesLeft. The item shows only while the
  * vertical-airways display mode is on.
  */
 using System;
@@ -17,10 +18,15 @@
         // Статическая DrawingGroup для фигуры
         private static readonly DrawingGroup BlackTriangleGeometry;
 
+        // Та же фигура, отражённая относительно вертикальной линии
+        private static readonly DrawingGroup MirroredTriangleGeometry;
+
         static ObliqueShaftRoundMouth()
         {
             BlackTriangleGeometry = new DrawingGroup();
             DrawFigure();
+            // The reflection freezes its child, so it is built only after the figure is complete.
+            MirroredTriangleGeometry = CreateMirroredFigure(BlackTriangleGeometry);
         }
 
         private static void DrawFigure()
@@ -93,6 +99,29 @@
             BlackTriangleGeometry.Freeze();
         }
 
+        // Reflects the figure across the vertical line at x = 0: the half-disc and the wedge move to
+        // the left side, and the wedge stays in the upper quarter.
+        private static DrawingGroup CreateMirroredFigure(Drawing figure)
+        {
+            var mirrored = new DrawingGroup()
+            {
+                // Only the sign of x changes, so heights and pen widths stay as drawn.
+                Transform = new ScaleTransform(-1, 1)
+            };
+
+            mirrored.Children.Add(figure);
+            mirrored.Freeze();
+
+            return mirrored;
+        }
+
+        /// <summary>
+        /// When true, the half-disc and the wedge are drawn to the left of the vertical line.
+        /// By default they are drawn to the right of it. Set it when the item is created: changing
+        /// it later does not request a redraw.
+        /// </summary>
+        public bool FacesLeft { get; set; }
+
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayVerticalAirwaysMode.ModeId)  && base.IsVisible;
         /// <summary>
         /// 2004.3 places it between VerticalShaftRectangularMouth (2004) and
@@ -108,12 +137,15 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            ctx.DrawDrawing(BlackTriangleGeometry);
+            ctx.DrawDrawing(FacesLeft ? MirroredTriangleGeometry : BlackTriangleGeometry);
         }
 
         public override IRibItemTemplate Copy()
         {
-            return new ObliqueShaftRoundMouth();
+            return new ObliqueShaftRoundMouth()
+            {
+                FacesLeft = FacesLeft
+            };
         }
 
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.VerticalAirwaysId);
